The vein editor tests cover each tool once, but they barely check how groups are kept in order. Nothing checks that a vein of another resource placed next to an existing group starts a group of its own. Nothing checks that a group's total follows the amounts of its veins when they are not the default. Splitting a group of two is not checked, and removing a vein is only checked for the vein line. What happens to its group is never looked at. A refused move with no vein under the cursor is not checked either. Cases for these are wanted, so that group mistakes show up in tests.

The tests drive the editor through `Run` with click strings and read back the printed "vein" and "group" lines plus the status line. `AddIron` opens the window, turns on the Add tool and selects Iron, then returns only what the last point click printed. The existing cases check one thing per tool. `AddJoinsANearbyGroupOfItsTypeOrStartsOne` checks that B joins A's group and that the far point C starts group 1, but only for Iron. The name says "of its type", yet no case puts a different resource next to an Iron group.

The first new case adds Iron at A, switches to `CopperCell` and adds at B. A and B are 4 m apart, which is close enough for B to join A's group when both are Iron. With Copper, vein 2 should land at (176, -4, -95), the coordinates the move and split cases already give for B. It should be in a new group 1, "group 1: Copper, 1 veins, 1000000", and group 0 should stay "group 0: Iron, 1 veins, 1000000". Copper's default amount of 1000000 matches the Copper line in the move-type case.

The second gap is group totals. `AnAmountPresetSetsTheAmountOfAddedVeins` checks only that one vein shows "Iron 500". Every group total the file asserts is a multiple of the default 1000000, so a total that ignored the vein amounts and counted veins times the default would pass. I give the preset click "click 660 685" a name, `Preset500`, because it is now used twice. I also strengthen the existing preset case with the status line "Status: Added Iron vein (500)". That follows the format the oil case already pins, "Added Crude Oil vein (62500)", with the short resource name used by "Removed Iron vein".

The new total case adds two 500 veins at A and B. Today nothing looks at the total in that situation. The new case expects "group 0: Iron, 2 veins, 1000". There is a trap here. `Assert.Contains` on strings is a substring check, and "group 0: Iron, 2 veins, 1000" is also a prefix of "group 0: Iron, 2 veins, 1000000". A wrong total from the default amount would therefore slip through. To close that gap I also assert that `Planet(shown)` holds no "1000000" at all. `Planet` keeps only the vein and group lines, so window text such as an amount readout cannot trip the check. With two 500 veins, no vein or group line should contain that number.

Splitting is pinned only for three veins, where the case shows that parts follow vein order: vein 2 stays with vein 1 and vein 3 moves to group 1. A group of two is the smallest group that can be split, because the last case shows a one-vein group is refused with "There is nothing to split." The new case splits A's group after adding A and B. It expects vein 1 at (176, 0, -95) in group 0, vein 2 at (176, -4, -95) in group 1, "group 1: Iron, 1 veins, 1000000", and "Status: Split 2 Iron veins into 2 groups". The status follows the three-vein message with the count changed. I click A rather than B for the split, as the existing case does, so the case tests the parts and not how the group is picked.

Removal today asserts only that "vein 1:" is gone and that the status says "Removed Iron vein". After `AddIron(A, C)`, vein 1 is alone in group 0 and vein 2 is alone in group 1. Removing vein 1 should leave "vein 2: Iron 1000000 at (-184, 0, -78) in group 1", where C is (-184, 0, -78) as the move-single case shows. Group 0 should no longer print. The merge and move-type cases already show that emptied groups drop out of the printout while other groups keep their numbers, so the same must hold when removal empties a group. I sharpen the existing case with these two assertions and loosen nothing.

The other removal case keeps its group. After `AddIron(A, B)`, removing at B should leave vein 1 in group 0, no "vein 2:" line, and "group 0: Iron, 1 veins, 1000000". That catches a count or total that is not updated when a vein leaves a group that survives.

The last gap is in `AClickThatNeedsWhatIsNotThereSaysSoAndChangesNothing`. Remove on empty ground already reports "There is no vein there." Move Single also starts by picking a vein, as the move-single case's comment says, so its first click on empty ground should be refused with the same status. I add that line before the final check that `Planet(Run("move 0 0"))` is still empty. The final check then covers this refused move too.

I considered one larger scenario that chains add, split and remove, but a failure there would not say which step broke. Small cases named for one rule each match the rest of the file. I also considered checking the merge status text. The file never shows what a successful merge prints, and any wording would be a guess. For the new expectations I only use formats and coordinates the file already states.

Every new case starts from `AddIron` or from `OpenOrClose` in a fresh session, which is what the helper's comment requires, because the window toggles. No new `Run` call reopens the window. The new cases use only existing constants, `MoveSingleButton` from the base class and the one named preset. No new imports are needed, since `Planet` already uses `System.Linq` and the rest is Xunit.

The existing preset case also keeps its "vein 1: Iron 500 at" check. Switching it to the named constant does not change the click it sends, because the constant holds the same string "click 660 685".

@@ -19,6 +19,10 @@
         /// Copper shares Iron's row, 228 px to the right.
         /// </summary>
         private const string CopperCell = "click 1178 360";
+        /// <summary>
+        /// The amount preset that makes added veins hold 500.
+        /// </summary>
+        private const string Preset500 = "click 660 685";
         // Points on the planet, left and right of the window: A and B are 4 m apart, C is far.
         private const string A = "click 1400 540";
         private const string B = "click 1400 550";
@@ -49,8 +53,29 @@
         }
 
         [Fact]
+        public void AddOfAnotherTypeNearAGroupStartsItsOwn() {
+            // B is close to A's Iron vein, but Copper joins only Copper groups, so it starts group 1.
+            string shown = AddIron(A, CopperCell, B);
+            Assert.Contains("vein 2: Copper 1000000 at (176, -4, -95) in group 1", shown);
+            Assert.Contains("group 0: Iron, 1 veins, 1000000", shown);
+            Assert.Contains("group 1: Copper, 1 veins, 1000000", shown);
+        }
+
+        [Fact]
         public void AnAmountPresetSetsTheAmountOfAddedVeins() {
-            Assert.Contains("vein 1: Iron 500 at", AddIron("click 660 685", A));
+            string shown = AddIron(Preset500, A);
+            Assert.Contains("vein 1: Iron 500 at", shown);
+            Assert.Contains("Status: Added Iron vein (500)", shown);
+        }
+
+        [Fact]
+        public void AGroupTotalsTheAmountsOfItsVeins() {
+            // Two 500 veins close together make one group of 1000. The total is a prefix of the
+            // default 1000000, so that number must appear in no vein or group line.
+            string shown = AddIron(Preset500, A, B);
+            Assert.Contains("vein 2: Iron 500 at (176, -4, -95) in group 0", shown);
+            Assert.Contains("group 0: Iron, 2 veins, 1000", shown);
+            Assert.DoesNotContain("1000000", Planet(shown));
         }
 
         [Fact]
@@ -108,6 +133,16 @@
         }
 
         [Fact]
+        public void SplitOfTwoVeinsGivesEachItsOwnGroup() {
+            AddIron(A, B);
+            string shown = Run(SplitButton, A);
+            Assert.Contains("vein 1: Iron 1000000 at (176, 0, -95) in group 0", shown);
+            Assert.Contains("vein 2: Iron 1000000 at (176, -4, -95) in group 1", shown);
+            Assert.Contains("group 1: Iron, 1 veins, 1000000", shown);
+            Assert.Contains("Status: Split 2 Iron veins into 2 groups", shown);
+        }
+
+        [Fact]
         public void MergeGroupsMovesTheFirstGroupsVeinsIntoTheSecond() {
             AddIron(A, C);
             // The group clicked first, A's, empties into C's group, and vein 1 keeps its place.
@@ -123,7 +158,19 @@
             // One pixel off A still picks vein 1.
             string shown = Run(RemoveButton, "click 1401 541");
             Assert.DoesNotContain("vein 1:", shown);
+            Assert.Contains("vein 2: Iron 1000000 at (-184, 0, -78) in group 1", shown);
+            // Group 0 held only vein 1, so it is gone, while group 1 keeps its number.
+            Assert.DoesNotContain("group 0:", shown);
             Assert.Contains("Status: Removed Iron vein", shown);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoVeinsKeepsTheGroupWithTheOther() {
+            AddIron(A, B);
+            string shown = Run(RemoveButton, B);
+            Assert.Contains("vein 1: Iron 1000000 at (176, 0, -95) in group 0", shown);
+            Assert.DoesNotContain("vein 2:", shown);
+            Assert.Contains("group 0: Iron, 1 veins, 1000000", shown);
         }
 
         [Fact]
@@ -131,6 +178,8 @@
             Assert.Contains("Status: Select a resource first.", Run(OpenOrClose, AddButton, A));
             Assert.Contains("Status: Click on the planet.", Run(IronCell, "click 100 100"));
             Assert.Contains("Status: There is no vein there.", Run(RemoveButton, A));
+            // Move Single first picks a vein, so it is refused the same way.
+            Assert.Contains("Status: There is no vein there.", Run(MoveSingleButton, A));
             // A plain move gives a fresh printout without clicking anything.
             Assert.Equal("", Planet(Run("move 0 0")));
         }
